Every query method in clsTFMng repeats the same ritual by hand: empty the shared m_arrTFInput, add one or two entries, pass the list to MainFunc. The rule that the list must be emptied first is therefore written out six times. A query that forgets it would silently send conditions left over from the previous call and return the wrong rows. Please have that sequence live in one place, so that each method states only its own conditions. Method signatures, the entries sent, their order, the number of MainFunc calls and the returned rows must all stay as they are.

The query methods all share one field, m_arrTFInput, and each of them handles it directly. GetAllFKFromThisColumn, GetAllFKFromThisColumnInThisTable, GetAllColumnOfTable, the loop that looks for the key column, GetDatabaseOfThisTable and GetTableIdOfThisColumn each call Clear, then Add once or twice, then MainFunc. What really differs between them is the entries, and in one case one further condition is all that sets a query apart. The rest is bookkeeping that happens to be correct six times over.

The bookkeeping matters because the field outlives the call. If a new query method were written without the Clear, nothing would fail to compile and the first call on a fresh instance would even look right. The second call would carry the previous method's entries along with its own. That kind of mistake shows up as missing or odd rows in an export, far from its cause. I want a query method to have no opportunity to make it.

So I add a private RunQuery that takes the entries as a params array, clears m_arrTFInput, adds the entries in the order given and returns what MainFunc returns. A params array fits because the queries here have either one entry or two, and both read naturally as arguments. The list methods become a single return statement, and the other three only change how they obtain their list. Their own logic, such as the check for exactly one row or for a non-empty result, stays next to the query it belongs to.

The obvious alternative is to drop the field and build a new collection inside the helper. That would be tidy, but it changes which object MainFunc receives on each call, and I would first have to check whether MainFunc holds on to its argument. Reusing the same collection avoids that question, and the warning about not running two queries at once on one instance stays true. I also considered folding the two single-row checks together, but that is a separate rule from how a query is sent, and mixing the two would make the helper harder to describe.

Take GetAllFKFromThisColumnInThisTable with table "T1" and column "C1". Today the list ends up holding an IsTableColumnId entry for "C1" with the identifier starting F140AA61, then a ColumnTableId entry for "T1" with the one starting 5C49E033, and MainFunc runs once. With RunQuery the two entries are passed in that order, the list is cleared and refilled with them in that order, and MainFunc again runs once. If the previous call was GetAllColumnOfTable("T0"), its entry for "T0" is gone in both versions before MainFunc sees the list.

One small difference is that the entries are now constructed before the list is cleared instead of after. That is harmless, because the old contents are never read in between and the next query clears them anyway. The key column search deserves a second look, since it calls GetAllColumnOfTable and then queries once per column. Those calls follow one another and never nest, so the helper's clearing cannot disturb a query in progress. With two columns where only the second matches, it still makes three MainFunc calls and returns the second column.

Nothing outside the class needs to move. The export code calls these methods by their current names and arguments, and in one place reads m_strId straight off the result of GetTableIdOfThisColumn, so keeping the returned values identical is the real constraint. The comment at the top of the file does need rewording, because it says each query method clears the list and passes it on itself, which would no longer be accurate.

A test should pin down the entries that reach MainFunc. MainClass is constructed directly from the connection string, so this probably means running against a small known database. The most useful case makes two different queries on one instance, for instance all columns of a table followed by all foreign keys of a column, and compares the second result with the same query on a fresh instance. A further case should cover the two-entry query, and another the single-row lookups with one match and with none.

@@ -1,10 +1,10 @@
 /*
  * Wraps two objects built from the same connection string. m_DBTFMng reads the data of one row by
- * id, and m_TFMng answers queries given as lists of input entries. Each query method clears the
- * shared m_arrTFInput and adds one or two entries, each pairing an eCommandType with the caller's
- * id and a fixed identifier string. It then passes the list to MainFunc and returns the rows it
- * gives back, or a single row for the lookups. Because the list is instance state, one instance
- * must not run two queries at the same time.
+ * id, and m_TFMng answers queries given as lists of input entries. Each query method hands one or
+ * two entries to RunQuery, each pairing an eCommandType with the caller's id and a fixed identifier
+ * string. RunQuery refills the shared m_arrTFInput with them and passes the list to MainFunc. The
+ * method returns the rows that come back, or a single row for the lookups. Because the list is
+ * instance state, one instance must not run two queries at the same time.
  */
 using System.Collections.Generic;
 using ZennoLin;
@@ -40,11 +40,22 @@
             aRow = m_DBTFMng.GetRow("TelsaFrameWork", strId, ref strEx);
             return aRow.m_strData;
         }
+        /// <summary>
+        /// Every query goes through here. The shared list is emptied, filled with the given entries
+        /// in order, and passed to MainFunc in one call.
+        /// </summary>
+        private List<clsSharedColumnTelsaFrameWork_CacheRow> RunQuery(params sTelsaFrameWorkInputs[] arrInputs)
+        {
+            m_arrTFInput.Clear();
+            foreach (sTelsaFrameWorkInputs aInput in arrInputs)
+            {
+                m_arrTFInput.Add(aInput);
+            }
+            return m_TFMng.MainFunc(m_arrTFInput);
+        }
         public List<clsSharedColumnTelsaFrameWork_CacheRow> GetAllFKFromThisColumn(string strColumnId)
         {
-            m_arrTFInput.Clear();
-            m_arrTFInput.Add(new sTelsaFrameWorkInputs(eCommandType.IsTableColumnId, strColumnId, "F140AA61-F803-404F-A88F-EFD6FED8E67F"));             // Get all fk of this column
-            return m_TFMng.MainFunc(m_arrTFInput);
+            return RunQuery(new sTelsaFrameWorkInputs(eCommandType.IsTableColumnId, strColumnId, "F140AA61-F803-404F-A88F-EFD6FED8E67F"));             // Get all fk of this column
         }
         /// <summary>
         /// Both entries go to MainFunc in one call, so it receives the column condition and the
@@ -52,16 +63,13 @@
         /// </summary>
         public List<clsSharedColumnTelsaFrameWork_CacheRow> GetAllFKFromThisColumnInThisTable(string strTableId, string strColumnId)
         {
-            m_arrTFInput.Clear();
-            m_arrTFInput.Add(new sTelsaFrameWorkInputs(eCommandType.IsTableColumnId, strColumnId, "F140AA61-F803-404F-A88F-EFD6FED8E67F"));             // Get all fk of this column
-            m_arrTFInput.Add(new sTelsaFrameWorkInputs(eCommandType.ColumnTableId, strTableId, "5C49E033-53AE-4A9B-8751-A6709846E2F4"));           // Get all fk of this column in the table
-            return m_TFMng.MainFunc(m_arrTFInput);
+            return RunQuery(
+                new sTelsaFrameWorkInputs(eCommandType.IsTableColumnId, strColumnId, "F140AA61-F803-404F-A88F-EFD6FED8E67F"),             // Get all fk of this column
+                new sTelsaFrameWorkInputs(eCommandType.ColumnTableId, strTableId, "5C49E033-53AE-4A9B-8751-A6709846E2F4"));           // Get all fk of this column in the table
         }
         public List<clsSharedColumnTelsaFrameWork_CacheRow> GetAllColumnOfTable(string strTableId)
         {
-            m_arrTFInput.Clear();
-            m_arrTFInput.Add(new sTelsaFrameWorkInputs(eCommandType.ColumnTableId, strTableId, "5C49E033-53AE-4A9B-8751-A6709846E2F4"));           // Get all Columns
-            return m_TFMng.MainFunc(m_arrTFInput);
+            return RunQuery(new sTelsaFrameWorkInputs(eCommandType.ColumnTableId, strTableId, "5C49E033-53AE-4A9B-8751-A6709846E2F4"));           // Get all Columns
         }
         /// <summary>
         /// Fetches all columns of the table, then runs one separate query per column, in list
@@ -74,9 +82,7 @@
             List<clsSharedColumnTelsaFrameWork_CacheRow> lstColumn = GetAllColumnOfTable(strTableId);
             for (int i = 0; i < lstColumn.Count; i++)
             {
-                m_arrTFInput.Clear();
-                m_arrTFInput.Add(new sTelsaFrameWorkInputs(eCommandType.IdColumnIsPk, "F0D888A4-968B-4027-BF47-8C28A93B1ABD", lstColumn[i].m_strId));             // Get all Pk columns
-                List<clsSharedColumnTelsaFrameWork_CacheRow> lstPK = m_TFMng.MainFunc(m_arrTFInput);
+                List<clsSharedColumnTelsaFrameWork_CacheRow> lstPK = RunQuery(new sTelsaFrameWorkInputs(eCommandType.IdColumnIsPk, "F0D888A4-968B-4027-BF47-8C28A93B1ABD", lstColumn[i].m_strId));             // Get all Pk columns
                 if (lstPK.Count != 0)
                 {
                     return lstColumn[i];
@@ -90,10 +96,9 @@
         /// </summary>
         public clsSharedColumnTelsaFrameWork_CacheRow GetDatabaseOfThisTable(string strTableId)
         {
-            m_arrTFInput.Clear();
-            m_arrTFInput.Add(new sTelsaFrameWorkInputs(eCommandType.IsTableColumnId, strTableId, "D6D43648-C5F7-42E4-B4DD-ADD0DA5A9CC3"));
-            m_arrTFInput.Add(new sTelsaFrameWorkInputs(eCommandType.IdColumnIsPk, "4E576DF6-73B4-42E8-8CF3-E4F99C23E7F3", ""));             // Get database row
-            List<clsSharedColumnTelsaFrameWork_CacheRow> lst = m_TFMng.MainFunc(m_arrTFInput);
+            List<clsSharedColumnTelsaFrameWork_CacheRow> lst = RunQuery(
+                new sTelsaFrameWorkInputs(eCommandType.IsTableColumnId, strTableId, "D6D43648-C5F7-42E4-B4DD-ADD0DA5A9CC3"),
+                new sTelsaFrameWorkInputs(eCommandType.IdColumnIsPk, "4E576DF6-73B4-42E8-8CF3-E4F99C23E7F3", ""));             // Get database row
             if (lst.Count == 1)
             {
                 return lst[0];
@@ -109,9 +114,7 @@
         /// </summary>
         public clsSharedColumnTelsaFrameWork_CacheRow GetTableIdOfThisColumn(string strColumnId)
         {
-            m_arrTFInput.Clear();
-            m_arrTFInput.Add(new sTelsaFrameWorkInputs(eCommandType.IsTableColumnId, strColumnId, "5C49E033-53AE-4A9B-8751-A6709846E2F4"));
-            List<clsSharedColumnTelsaFrameWork_CacheRow> lst = m_TFMng.MainFunc(m_arrTFInput);
+            List<clsSharedColumnTelsaFrameWork_CacheRow> lst = RunQuery(new sTelsaFrameWorkInputs(eCommandType.IsTableColumnId, strColumnId, "5C49E033-53AE-4A9B-8751-A6709846E2F4"));
             if (lst.Count == 1)
             {
                 return lst[0];
